Several tests wait for a view model's working flags to clear, or for cache files to appear, by polling one combined condition. When such a wait times out, the failure only says that the wait timed out. Nobody can tell which load never finished (details, events, lineup, squad) or which cache file was never written. The corrupt-cache test exists to catch exactly that kind of hang. Timeouts in the team, corrupt-cache and match tests should name the flags still set or the files still missing, so a failing run points at the stuck load without a debugger.

Today the waits fold everything into a single lambda handed to `Until`. The team test waits on `!vm.IsWorkingDetalhes && !vm.IsWorkingJogos && !vm.IsWorkingElenco`. The corrupt-cache test waits on the team's details and squad flags. `OpenMatch` waits on the details, events and lineup flags. The team test also waits on `File.Exists(Local("Arsenal.json")) && File.Exists(Local("classificacaoPrimeiraDivisao.json"))`. `Until` only receives a `Func<bool>`, so it cannot know what the condition was made of. According to the comment in the corrupt-cache test, it throws a `TimeoutException` after 5 s. That exception probably carries no more than the fact of the timeout. The one question a maintainer has at that moment is which part of the conjunction stayed false, and the code throws that answer away.

The corrupt-cache test is the sharpest case. Its whole purpose is to prove that the loading indicators clear after an unparsable "{" in both caches. If a regression leaves `IsWorkingElenco` stuck, the report looks the same as a stuck `IsWorkingDetalhes`. Those two live in different load paths.

I add two small helpers next to `MainScreen` and `OpenMatch`, and route the three flag waits and the team's file wait through them. `UntilIdle` takes named flags as tuples of a name and a `Func<bool>` that reads the flag. It waits through the existing `Until` for all of them to be false. If `Until` throws `TimeoutException`, it evaluates the flags once more and throws a new `TimeoutException`. The new message lists the names still true, and the original exception stays as the inner exception. `UntilCached` does the same for file names resolved through `Local`, listing the ones that still don't exist. The exception type stays `TimeoutException`, so the comment's description of the failure stays true in kind. I only reword it to say the timeout now names the stuck flag.

Another option is to widen `Until` itself to take a description. But `Until` belongs to `StorageTest` and other test classes probably share it. Changing its signature reaches beyond this file. Wrapping it here keeps the base class untouched and still reuses its polling and timeout.

For names I use `nameof(vm.IsWorkingDetalhes)` and the like, not hand-written strings. The message then follows the property if it is ever renamed, and a typo can't creep in. `UntilIdle` can be static, because `OpenMatch` is static and already calls `Until` that way. `UntilCached` calls `Local`. Every existing call of `Local` is in an instance method, so I make that helper an instance method too rather than assume `Local` is static.

There is one edge case. A flag can clear in the instant between `Until` giving up and the helper re-reading the flags. The list of stuck names would then be empty, and "Still working: " with nothing after it would mislead. In that case the message says none were set any more and that they cleared just after the timeout. That is still more honest than a bare timeout. No assertion is dropped or loosened. Each wait checks exactly the same flags and files as before, and a passing run behaves the same.

Take a team load whose squad request never returns. Today the team test fails with whatever plain timeout `Until` raises. With the helper, the message reads "Still working after the wait: IsWorkingElenco", with the original timeout as inner exception. Or suppose the team cache write is lost while the table cache lands. Today the combined `File.Exists` wait times out silently. Now it fails with "Cache files not written: Arsenal.json".

The other `Until` calls stay as they are. These are the single-flag `IsWorkingJogos` waits in the matchday test and the single-file waits for the table, round 18, scorers and news caches. There is only one thing each of them could be waiting for, so a timeout there already says what went wrong. The match tests gain the new message for free, since both `Match_StatusComparisonEventsAndLineups` and every `Match_ErrorMessages` case go through `OpenMatch`. A stuck lineup load on game 3, for instance, would now report `IsWorkingEscalacao` by name.

@@ -212,7 +212,10 @@
             var vm = new DetalhesViewModel();
             // LoadData starts the details, games and squad loads, each with its own working flag.
             await vm.LoadData("Arsenal");
-            await Until(() => !vm.IsWorkingDetalhes && !vm.IsWorkingJogos && !vm.IsWorkingElenco);
+            await UntilIdle(
+                (nameof(vm.IsWorkingDetalhes), () => vm.IsWorkingDetalhes),
+                (nameof(vm.IsWorkingJogos), () => vm.IsWorkingJogos),
+                (nameof(vm.IsWorkingElenco), () => vm.IsWorkingElenco));
 
             Assert.NotNull(vm.Detalhes);
             // The details get "86%" and the place text, while the table row underneath keeps "86".
@@ -230,8 +233,8 @@
 
             Assert.Equal(23, vm.Elenco.Count);
             Assert.Equal("https://fotos-storage.example/json/elenco/fotos/Arsenal/Liam Lumb.png", vm.Elenco[0].Foto);
-            // Both the team's cache and the table cache get written.
-            await Until(() => File.Exists(Local("Arsenal.json")) && File.Exists(Local("classificacaoPrimeiraDivisao.json")));
+            // Both the team's cache and the table cache get written; a timeout names the missing one.
+            await UntilCached("Arsenal.json", "classificacaoPrimeiraDivisao.json");
 
             // Previous games list the newest round first.
             await vm.BuscaJogosAnterioresAsync(false, true, "Arsenal");
@@ -254,8 +257,11 @@
 
             var team = new DetalhesViewModel();
             await team.LoadData("Arsenal");
-            // The team's flags clear too; otherwise Until throws TimeoutException after 5 s.
-            await Until(() => !team.IsWorkingDetalhes && !team.IsWorkingElenco);
+            // The team's flags clear too; otherwise the wait throws TimeoutException after 5 s,
+            // naming the flag still set.
+            await UntilIdle(
+                (nameof(team.IsWorkingDetalhes), () => team.IsWorkingDetalhes),
+                (nameof(team.IsWorkingElenco), () => team.IsWorkingElenco));
         }
 
         /// <summary>The table and matchday 17 as the main screen holds them when a game is tapped.</summary>
@@ -268,13 +274,46 @@
             return main;
         }
 
+        /// <summary>Waits for every flag to clear; on timeout, names the ones still set.</summary>
+        static async Task UntilIdle(params (string Name, Func<bool> Working)[] flags)
+        {
+            try
+            {
+                await Until(() => flags.All(f => !f.Working()));
+            }
+            catch (TimeoutException e)
+            {
+                var stuck = flags.Where(f => f.Working()).Select(f => f.Name).ToList();
+                throw new TimeoutException("Still working after the wait: "
+                    + (stuck.Count > 0 ? string.Join(", ", stuck) : "none, they cleared just after the timeout"), e);
+            }
+        }
+
+        /// <summary>Waits for every cache file to exist; on timeout, names the ones still missing.</summary>
+        async Task UntilCached(params string[] names)
+        {
+            try
+            {
+                await Until(() => names.All(n => File.Exists(Local(n))));
+            }
+            catch (TimeoutException e)
+            {
+                var missing = names.Where(n => !File.Exists(Local(n))).ToList();
+                throw new TimeoutException("Cache files not written: "
+                    + (missing.Count > 0 ? string.Join(", ", missing) : "none, they appeared just after the timeout"), e);
+            }
+        }
+
         static async Task<JogoViewModel> OpenMatch(MainViewModel main, int game)
         {
             var vm = new JogoViewModel();
             // The match screen takes the table for its comparison and the tapped game.
             await vm.LoadData(main.Classificacao, main.Jogos[game]);
-            // Waits for all three of the match's loads to finish.
-            await Until(() => !vm.IsWorkingDetalhes && !vm.IsWorkingEventos && !vm.IsWorkingEscalacao);
+            // Waits for all three of the match's loads to finish; a timeout names the stuck one.
+            await UntilIdle(
+                (nameof(vm.IsWorkingDetalhes), () => vm.IsWorkingDetalhes),
+                (nameof(vm.IsWorkingEventos), () => vm.IsWorkingEventos),
+                (nameof(vm.IsWorkingEscalacao), () => vm.IsWorkingEscalacao));
             return vm;
         }
 
